The step that tells other nodes about an automatically blocked user is assembled in full inside the per-user blocking loop, and the conversion from Unix milliseconds to UTC is spelled out twice there. This buries the simple flow of the loop and lets the two timestamps drift apart in a later change. Make it easier to read, without repetition, while sending exactly the same messages.

When synchronization is enabled, the loop body does several jobs in a row: it builds a JsonObject with the user id and the blocked status, serializes it into a local, fills a MessageDto, and hands that to the broker. Only the last step belongs to the flow of the run. The rest is the shape of one message, sitting three levels deep in DoWork. Inside it, the chain DateTimeOffset.FromUnixTimeMilliseconds(...).UtcDateTime appears twice, once for PrevTimestamp and once for Timestamp. These two fields presumably get compared by whoever receives the message, so they should be converted by the same rule, and today nothing but careful copying ensures that.

I want the loop to say only that a message is posted for this user, and the message itself to be described in one place. A private static method that takes the user id, the previous timestamp and the entry's timestamp, and returns the finished MessageDto, does this. Being static, it makes plain that the message depends on those three values and on nothing in the service. The conversion becomes a second small helper, ToUtcDateTime, used for both fields. I considered moving the IsEnabled check and the broker call into the method too, but then it would need the configuration and the broker as parameters, and the loop would no longer show that posting is conditional. Sharing only the conversion would remove the repetition but leave the assembly in the loop.

The case to be careful with is an absent previous timestamp. The parameter stays a long?, and the HasValue check stays with it, so null still gives a null PrevTimestamp and not the Unix epoch. ToUtcDateTime takes a plain long and never has to decide what null means. The entry's timestamp is still read from logEntry at the moment the message is built, so the message carries the value the entry holds at that point, as it does now.

Take a previous timestamp of 1700000000000 and an entry timestamp of 1700000000500. The present lines give PrevTimestamp 2023-11-14 22:13:20 UTC and Timestamp half a second later, and the new lines give the same pair. With a null previous timestamp and the same entry, both give a null PrevTimestamp and an unchanged Timestamp. The payload keeps its two properties, id then status, with the status still cast to int and serialized through Globals.DefaultJsonSerializerOptions, and the type remains ActionType.UpdateUserStatus. Receivers should therefore notice nothing.

The program registers this service as a singleton and resolves it by type, and neither the constructor nor any member reachable from outside changes, so that wiring is unaffected. A test should go through a run with a substitute broker and pin the posted message: the data string for a known id, the type, and both timestamps, once with a previous timestamp and once without. A further case with synchronization disabled should confirm that nothing is posted.

@@ -48,6 +48,29 @@
 			await DoWork(stoppingToken);
 		}
 	}
+
+	/// <summary>
+	/// Создаёт сообщение синхронизации о блокировке пользователя.
+	/// </summary>
+	private static MessageDto CreateBlockMessage (Guid userId, long? prevTimestamp, long timestamp)
+	{
+		var block = new JsonObject()
+		{
+			{ "id", userId },
+			{ "status", (int)UserStatus.Blocked } // 1 - Блокировка пользователя
+		};
+
+		return new MessageDto()
+		{
+			PrevTimestamp = prevTimestamp.HasValue ? ToUtcDateTime(prevTimestamp.Value) : null,
+			Timestamp = ToUtcDateTime(timestamp),
+			Type = ActionType.UpdateUserStatus,
+			Data = JsonSerializer.Serialize(block, Globals.DefaultJsonSerializerOptions)
+		};
+	}
+
+	private static DateTime ToUtcDateTime (long milliseconds) =>
+		DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime;
 
 	private async Task DoWork (CancellationToken cancellationToken)
 	{
@@ -114,23 +137,7 @@
 
 			if (configuration.Synchronization.IsEnabled)
 			{
-				var block = new JsonObject()
-				{
-					{ "id", user },
-					{ "status", (int)UserStatus.Blocked } // 1 - Блокировка пользователя
-				};
-
-				string data = JsonSerializer.Serialize(block, Globals.DefaultJsonSerializerOptions);
-
-				MessageDto cmd = new()
-				{
-					PrevTimestamp = prevTimestamp.HasValue ? DateTimeOffset.FromUnixTimeMilliseconds(prevTimestamp.Value).UtcDateTime : null,
-					Timestamp = DateTimeOffset.FromUnixTimeMilliseconds(logEntry.Timestamp).UtcDateTime,
-					Type = ActionType.UpdateUserStatus,
-					Data = data
-				};
-
-				messageBroker.PostSynchronizationMessage(cmd);
+				messageBroker.PostSynchronizationMessage(CreateBlockMessage(user, prevTimestamp, logEntry.Timestamp));
 			}
 		}
 	}
